A gacha pawn's reveal can only be waited out. Once it has started, the pawn has to climb all the way to its target and then sit through the fixed pauses before the callback given to Play fires, so a screen that wants to let players hurry past the sequence has nothing to ask the pawn for.

Let callers finish a running reveal immediately. The pawn should end up where and how it would have ended anyway, with its callback run exactly once. Asking when no reveal is running should do nothing, and reveals nobody hurries must play as they do today.

The reveal is a chain with two kinds of waiting in it. First comes the rise, which ends only when pos is strictly greater than endPos.y. Then ShowPawn queues StayPawn with an Invoke of 0.05 seconds, and Showed is queued in turn with 0.3 seconds. The callback given to Play comes at the very end of that. Nothing in these steps lets an outsider shorten either kind of wait, so the need is for a public entry point that takes a pawn from wherever it is in the chain to the end.

The tempting shortcut is a method that sets the final position, starts the idle and fires the callback on its own. I don't want that, because it would be a second description of what a finished reveal looks like, and the two would drift apart as soon as someone adds a step. The chain already has the right pieces. What I want is to run the remaining steps in their normal order without the pauses, so that a hurried pawn passes through the same ShowPawn, StayPawn and Showed as any other.

For the rise, the obstacle is that the landing work sits inside the height check in MoveAnimation: snapping to endPos, clearing isMoveAnimation, stopping moveEffect and calling ShowPawn. I move that into FinishMove, which both the height check and the new Skip method call. The order of those four actions stays as it is, so a pawn that climbs normally lands exactly as before. The comment on the snap has to widen, since the assignment now also covers a rise cut short as well as one that overshot.

For the pauses, IsInvoking and CancelInvoke already tell me which step is pending, so I need no extra phase field that would have to be kept in step with the chain. Skip checks three things in sequence: still rising, StayPawn pending, Showed pending. Because each step queues the next, finishing the rise makes the second check true, and running StayPawn makes the third true. One call therefore falls through to the end from any phase. Cancelling before calling matters, otherwise the queued StayPawn or Showed would run a second time later. The method names are strings here too, so the warning about renaming them must mention Skip.

Take a target of (0, 500, 0) and a pawn currently at height 20. Today it keeps climbing until a frame puts pos above 500, then needs at least another 0.35 seconds of queued delays before the callback. With Skip, that same pawn is at 500 as soon as the method is called, moveEffect is stopped, the show effect and showSe have started, nothing is left queued, and the callback has run by the time Skip returns. If the pawn is instead already in the 0.3 second pause, only Showed runs, so the sound and effects are not started twice.

I keep showSe and the show effect in a skipped rise on purpose, since the player should still see and hear that a pawn arrived. The cost is that skipping several rising pawns in the same frame starts the sound once for each. That seems acceptable, and a caller can stagger the calls if it turns out too loud.

The callback now can run inside the caller's own stack, which is new for whoever calls Skip. GachaViewController passes ShotFinish only for the last queued pawn and null for the others, and it also loops over shotedList. If it hurries pawns from such a loop, it still has to be checked that ShotFinish does not alter that list while it is being walked. The summary on Skip states that the callback runs before it returns.

A test should call Skip during the rise, during each of the two pauses, and after the reveal is over. In the first three cases it should find the pawn at endPos and the callback run once, still once after another second has passed. In the last case, and before any Play, nothing should happen. A plain reveal with no Skip should keep its timing.

@@ -3,8 +3,9 @@
  * then leaves in one of two ways. Awake creates each assigned effect prefab and the pawn model
  * once and leaves them inactive. SetUp stores the target position, and Play starts the rise, which
  * Update advances each frame. When the rise ends, ShowPawn, StayPawn and Showed follow each other
- * on timed Invoke calls. Showed then fires the callback given to Play. Hide and Dispose end the
- * sequence separately, and Dispose deactivates the instances without destroying them.
+ * on timed Invoke calls. Showed then fires the callback given to Play. Skip runs whatever is left
+ * of that chain at once. Hide and Dispose end the sequence separately, and Dispose deactivates the
+ * instances without destroying them.
  */
 using UnityEngine;
 
@@ -136,16 +137,24 @@
 		this.gameObject.transform.localPosition = new Vector3(0, pos, 0);
 		if(pos > this.endPos.y)
 		{
-			// Snaps to endPos so the final position does not overshoot by the last frame's step.
-			this.gameObject.transform.localPosition = this.endPos;
-			this.isMoveAnimation = false;
-
-			if(this.moveEffect != null)
-			{
-				this.moveEffect.Stop();
-			}
-			this.ShowPawn();
-		}
+			this.FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// Ends the rise and starts the reveal; used when the height is reached and by Skip.
+	/// </summary>
+	private void FinishMove()
+	{
+		// Snaps to endPos, whether the last frame's step overshot it or Skip cut the rise short.
+		this.gameObject.transform.localPosition = this.endPos;
+		this.isMoveAnimation = false;
+
+		if(this.moveEffect != null)
+		{
+			this.moveEffect.Stop();
+		}
+		this.ShowPawn();
 	}
 
 	private void ShowPawn()
@@ -156,7 +165,7 @@
 		}
 		SoundManager.Instance.PlayOneShot(this.showSe);
 		// Invoke finds the method by its name string, so renaming StayPawn or Showed silently
-		// breaks the chain.
+		// breaks the chain, and Skip, which looks up the same names.
 		this.Invoke("StayPawn", 0.05f);
 	}
 
@@ -169,6 +178,31 @@
 		// Rank 3, for example, gives "gpawn_float_idle03".
 		pawnAnim.Play(string.Format("gpawn_float_idle{0:D2}", (int)this.rank), null);
 		this.Invoke("Showed", 0.3f);
+	}
+
+	/// <summary>
+	/// Finishes a running reveal at once: the remaining steps run in their usual order without the
+	/// waits, and the callback given to Play runs before this returns. Does nothing when no reveal
+	/// is running.
+	/// </summary>
+	public void Skip()
+	{
+		// Each step queues the next one, so these checks fall through from the current step to
+		// the end of the chain.
+		if(this.isMoveAnimation)
+		{
+			this.FinishMove();
+		}
+		if(this.IsInvoking("StayPawn"))
+		{
+			this.CancelInvoke("StayPawn");
+			this.StayPawn();
+		}
+		if(this.IsInvoking("Showed"))
+		{
+			this.CancelInvoke("Showed");
+			this.Showed();
+		}
 	}
 
 	private void Showed()
